When the review prompt comes due on an iOS version without the native review, the user is sent to the App Store with no question first. Android users are asked, can get help instead, or can be asked again later. iOS users who would have to leave the app should get the same choice, including the later retry. iOS with the native review stays as it is. Also, on Android, if neither the store app nor a browser opens the store page, the review request fails with an exception; it should show that page inside the app, as iOS does.

CheckReviewStatus acts on the one call where the launch counter equals the threshold, and what happens then depends entirely on the platform. The iOS case awaits LinkToReview(currentPage, false) and nothing else. The Android case first shows an alert built from Like_The_App and Reason_To_Review, and only goes to the store if the user agrees. That difference makes sense only as long as the iOS review is something that happens inside the app.

It isn't always. The header says LinkToReview chooses between the native iOS review, store URIs and web fallbacks, and the info service has a checkSystemVersionIOS103 property that tells the two situations apart. When it is false, LinkToReview probably takes the URL route even though false is passed for bForceURL. So a user who has merely started the app often enough sees it vanish behind the App Store, with no explanation and no way to say no.

The native review doesn't have this problem. It is itself a question shown over the app, and putting our own alert in front of it would ask twice. So I don't want to treat all of iOS like Android. The line to draw is whether the review takes the user out of the app, and for iOS that is exactly what checkSystemVersionIOS103 answers.

The Android conversation is already what I want for the older iOS case. A user who declines the first alert is asked whether they need help; agreeing opens the help page, and declining that too resets the counter so the question returns. None of these steps depends on Android: DisplayAlert, PushModalAsync and CookSettings are all shared code. What ties them to Android is only that they sit inside that case of the switch.

One way would be to let the iOS case jump into the Android one with a goto case. It is short, but it makes the Android label mean something other than Android, and the next person to touch that block would easily miss that iOS runs it too. Copying the two alerts into the iOS case is worse, since the retry values would then live in two places. I prefer to move the conversation into its own method, AskForReview, and have both cases await it.

Inside that method I flatten the nesting. Agreeing to the review leads to LinkToReview and returns; agreeing to help pushes the help page and returns; what remains is the busy answer, which sets TimesRun to 0 and TimesRunThreshold to 50. The alerts, their order, their buttons and the stored values are the same as in the Android branch today, so an Android user sees no difference in this part. The method passes false to LinkToReview just as both cases do now.

Take an iOS device where checkSystemVersionIOS103 is false, on the call where the prompt is due. Under the present code LinkToReview runs at once and the store probably opens. Under the new code the first alert appears. If the user picks Not_Now and then Just_Busy, the store never opens, TimesRun becomes 0 and TimesRunThreshold becomes 50, so the question comes back after 50 more calls. If the user picks Sure, LinkToReview runs as it does now.

On a device where the same property is true, the if in the iOS case goes straight to LinkToReview(currentPage, false), which is the call made today. No alert of ours is shown and neither TimesRun nor TimesRunThreshold is written by this branch. The only extra work is one more read of the info service, which the class already consults through DependencyService.

The retry is a real change for the older iOS users, and a wanted one. Until now the prompt left no trace on iOS that depended on an answer, because there was no answer to give. Now the busy reply stores a threshold of 50 there as well. Accepting the help offer leaves the count above the threshold, so that user is not asked again for this version, which is the existing Android rule and a reasonable one for iOS.

The other gap is at the far end of the same path. On iOS, if the store URI throws, LinkToReview shows the store page in a BrowserPage, so the user always lands somewhere. On Android the market URI is tried, and the catch opens the https store page with a second Device.OpenUri that nothing guards. On a device with neither a store app nor a browser, that second call can throw too, and the exception leaves LinkToReview just after the user has agreed to a review.

For an Android device where both URIs throw, the present code therefore ends in an exception from the https call. The new code tries market, then https, and then pushes a BrowserPage titled Google Play with the same https page. Where market opens, nothing after it runs; where only https opens, the user gets the external browser, as today. The modal page appears only in the case that used to fail.

A second try nested inside the existing catch would do this, but three levels of fallback written as nested handlers read badly. A small helper, LaunchUri, that reports whether Device.OpenUri went through lets each platform state its order as a plain condition. iOS then uses the same form, with its URI, its title and its fallback page unchanged. The helper keeps the bare catch that both platforms already use. It can only tell that a call threw, so a URI that fails silently still counts as opened, which is no different from now.

LinkToReview keeps its public signature and the meaning of bForceURL. The extras tab builds its own ReviewApp, probably to send the user to a review on request, and that route must not gain a question, since the user has just asked for it. That is why the alerts stay on the CheckReviewStatus side and out of LinkToReview. What I still have to check is the text behind Reason_To_Review: if any translation names the Android store, it needs neutral wording before iOS users read it.

Tests should pin down who gets asked and where each answer leads. With the iOS property true, no alert is shown and the native review is requested; with it false, the first alert appears before any URI is opened. The busy answer must leave 0 and 50 in CookSettings on both platforms, and the help answer must push the help page without touching them. For Android, the order market, https, in-app page deserves a case for each point at which the chain can stop. The file header also has to say that iOS without the native review now goes through the two alerts.

@@ -2,9 +2,9 @@
  * Decides when to ask the user for an app store review, and sends them to the right store.
  * CheckReviewStatus keeps a launch counter in CookSettings, resets it when the app version code
  * changes, and acts only on the call where the counter equals the threshold. On that call it opens
- * the review through LinkToReview on iOS. On Android it walks the user through two alerts that
- * lead to the review, a help page or a later retry. LinkToReview chooses between the native iOS
- * review, store URIs and web fallbacks.
+ * the native review where iOS has one. On older iOS versions and on Android it walks the user
+ * through two alerts that lead to the review, a help page or a later retry. LinkToReview chooses
+ * between the native iOS review, store URIs and web fallbacks.
  */
 using System;
 
@@ -56,44 +56,54 @@
                 {
                     case Device.iOS:
 
-                        await LinkToReview(currentPage, false);
-
-
-
+                        // The native review asks inside the app. Without it the review means
+                        // leaving for the store, so the user is asked first, as on Android.
+                        if (DependencyService.Get<IInfoService>().checkSystemVersionIOS103)
+                        {
+                            await LinkToReview(currentPage, false);
+                        }
+                        else
+                        {
+                            await AskForReview(currentPage);
+                        }
 
                         break;
 
                     case Device.Android:
 
-                        // Declining leads to a second question; accepting the help offer leaves
-                        // the count above the threshold, so no further prompt appears for this
-                        // version.
-                        if (await currentPage.DisplayAlert(AppResources.Like_The_App, AppResources.Reason_To_Review, AppResources.Sure, AppResources.Not_Now))
-                        {
-                            // onwards to google play store review
-                            await LinkToReview(currentPage, false);
-                        }
-                        else
-                        {
-                            // we simply ask if they want to be contacted as if they do then its a warm lead for us to convert
-                            if (await currentPage.DisplayAlert(AppResources.Having, AppResources.Issues_Need_Help, AppResources.Yes_Please, AppResources.Just_Busy))
-                            {
-                                await currentPage.Navigation.PushModalAsync(new BrowserPage(AppResources.Help_Contact, "http://www.cookingapp.example"));
-                            }
-                            else
-                            {
-                                // if busy we simply increase threshold and show this again later letting them use the app more
-                                CookSettings.TimesRun = 0;
-                                // Count 0 with threshold 50 brings the prompt back after 50 more
-                                // calls.
-                                CookSettings.TimesRunThreshold = 50;
-                            }
-                        }
+                        await AskForReview(currentPage);
 
 
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks before a review that takes the user out of the app. Declining leads to an offer of
+        /// help, and declining that as well brings the question back later.
+        /// </summary>
+        async System.Threading.Tasks.Task AskForReview(Page currentPage)
+        {
+            if (await currentPage.DisplayAlert(AppResources.Like_The_App, AppResources.Reason_To_Review, AppResources.Sure, AppResources.Not_Now))
+            {
+                // onwards to the store review
+                await LinkToReview(currentPage, false);
+                return;
+            }
+
+            // we simply ask if they want to be contacted as if they do then its a warm lead for us to convert
+            if (await currentPage.DisplayAlert(AppResources.Having, AppResources.Issues_Need_Help, AppResources.Yes_Please, AppResources.Just_Busy))
+            {
+                // The count stays above the threshold, so this version does not prompt again.
+                await currentPage.Navigation.PushModalAsync(new BrowserPage(AppResources.Help_Contact, "http://www.cookingapp.example"));
+                return;
+            }
+
+            // if busy we show this again later letting them use the app more: count 0 with
+            // threshold 50 brings the prompt back after 50 more calls.
+            CookSettings.TimesRun = 0;
+            CookSettings.TimesRunThreshold = 50;
         }
 
         /// <summary>
@@ -115,13 +125,9 @@
 
                     if (bForceURL)
                     {
-                        try
-                        {
-                            // If opening the store URI throws, the store page is shown inside the
-                            // app's BrowserPage instead.
-                            Device.OpenUri(new Uri("itms-apps://itunes.apple.com/app/idAPP_STORE_ID?action=write-review"));
-                        }
-                        catch
+                        // If opening the store URI throws, the store page is shown inside the
+                        // app's BrowserPage instead.
+                        if (!LaunchUri("itms-apps://itunes.apple.com/app/idAPP_STORE_ID?action=write-review"))
                         {
                             await currentPage.Navigation.PushModalAsync(new BrowserPage("iTunes", "https://itunes.apple.com/gb/app/idAPP_STORE_ID?mt=8"));
                         }
@@ -134,15 +140,12 @@
                     break;
                 case Device.Android:
 
-                    try
+                    // The market URI is tried first, then the https Play Store page; if both throw,
+                    // that page is shown inside the app's BrowserPage.
+                    string webPage = "https://play.google.com/store/apps/details?id=ANDROID_PACKAGE_ID&hl=en_GB";
+                    if (!LaunchUri("market://details?id=ANDROID_PACKAGE_ID") && !LaunchUri(webPage))
                     {
-                        // The market URI is tried first; if it throws, the https Play Store page
-                        // is opened, and an exception from that second call is not caught here.
-                        Device.OpenUri(new Uri("market://details?id=ANDROID_PACKAGE_ID"));
-                    }
-                    catch
-                    {
-                        Device.OpenUri(new Uri("https://play.google.com/store/apps/details?id=ANDROID_PACKAGE_ID&hl=en_GB"));
+                        await currentPage.Navigation.PushModalAsync(new BrowserPage("Google Play", webPage));
                     }
 
                     break;
@@ -150,5 +153,21 @@
 
 
         }
+
+        /// <summary>
+        /// Opens the URI outside the app; false means that opening it threw.
+        /// </summary>
+        bool LaunchUri(string uri)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(uri));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
